The tangential helper only returns a folded difference for A, B and C. Every caller that wants to know where the axis should actually end up has to subtract the current position, fold the result, and add it back on. That repeats the same arithmetic in every caller. Callers should be able to pass the current and requested positions and get back the end position reached the shorter way. That position should be exactly the requested one whenever no folding applies.

Today GetDeltaA, GetDeltaB and GetDeltaC take a difference and, when that axis's tangential mode is on, fold it by one period. The period is π times the steps value in double-edged mode and 2π times it in single-edged mode. Apart from GetMMA, GetMMB and GetMMC, that is the only service the class offers for these axes. Someone holding a current position and a requested one has to form the difference, pass it in and add the folded value back to the start. Nothing in the class does that last step, so each place that needs a target position probably repeats it.

I want one small method per axis that takes a from and a to position and returns the end position. Each one computes the difference, hands it to the matching GetDelta method and adds the folded result to the start. I reuse GetDeltaA, GetDeltaB and GetDeltaC rather than copying their folding blocks. That way the period choice and the one-period limit stay in one place per axis, and the new methods cannot drift from them. I do not build on GetMMA, GetMMB and GetMMC. GetMMA works in plain radians while the other two scale by steps, so they do not share one unit. The GetDelta family is consistent and is the natural match for positions in step units.

One subtlety is rounding. Computing aFrom + (aTo - aFrom) in doubles does not always give back aTo bit for bit. If tangential mode is off, or the difference is within half a period, the caller should get its own target unchanged. So I compare the folded difference with the raw one, and when they are equal I return aTo itself. Only a real fold produces aFrom plus the folded difference.

Take single-edged mode with a steps value of 100, so xMax is about 628.3. Moving from 100 to 600 gives a difference of 500. That exceeds half a period, so GetDeltaA returns 500 − 628.3 ≈ −128.3. Today the caller gets only −128.3 and must work out the end point. The new method returns 100 − 128.3 ≈ −28.3 directly. Moving from 0 to 200 gives a difference of 200, which is not folded, so the new method returns exactly 200. In double-edged mode the folded end point may lie half a turn away from the request. That is intended, since either edge then faces the path.

The existing methods keep their behaviour, and the callers of GetMMA, GetMMB and GetMMC are untouched. The new methods inherit the single-period limit: a difference beyond one and a half periods is still folded only once. I say so in the header comment rather than change that behaviour here. Tests should cover four cases. Tangential off returns aTo exactly. A difference under half a period returns aTo exactly. A difference of exactly half a period also stays unfolded. Folded cases in both edge modes land on from plus the folded difference, for example −28.3 in the case above.

@@ -3,6 +3,9 @@
  * axis's tangential mode is on; otherwise the input comes back unchanged. The period is π in
  * double-edged mode and 2π in single-edged mode. The GetDelta methods, GetMMB and GetMMC scale the
  * period by the axis's steps value from settings. GetMMA uses the plain radian period.
+ * GetTargetA, GetTargetB and GetTargetC turn a from/to pair into the end position reached by the
+ * folded difference from the matching GetDelta method; when nothing is folded the requested
+ * position comes back exactly. Like GetDelta, they fold by at most one period.
  */
 using System;
 
@@ -139,5 +142,32 @@
 			}
 			return aMMC;
 		}
+
+		public double GetTargetA(double aFrom, double aTo)
+		{	double xDelta = aTo - aFrom;
+			double xFolded = GetDeltaA(xDelta);
+			if(xFolded == xDelta)
+			{	return aTo;
+			}
+			return aFrom + xFolded;
+		}
+
+		public double GetTargetB(double aFrom, double aTo)
+		{	double xDelta = aTo - aFrom;
+			double xFolded = GetDeltaB(xDelta);
+			if(xFolded == xDelta)
+			{	return aTo;
+			}
+			return aFrom + xFolded;
+		}
+
+		public double GetTargetC(double aFrom, double aTo)
+		{	double xDelta = aTo - aFrom;
+			double xFolded = GetDeltaC(xDelta);
+			if(xFolded == xDelta)
+			{	return aTo;
+			}
+			return aFrom + xFolded;
+		}
 	}
 }
